Catalog properties are usually semicolon-delimited lists, but the service only moves them around as one raw string. Anyone who wants to read or change the entries has to split and re-join that text, and trim stray spaces, by hand. It is also easy to write an entry that itself contains a semicolon, which the next read would silently break apart. I want a way to read a property as its list of entries and to write a list of entries back. An entry that cannot round-trip should be refused before anything is sent.

Today a property is read by `GetASProperty` and written by `SetASProperty`. Both take the value as a single string. Their own documentation says that string is "usually a semi-colon delimiited list". The read sends a GET to `/deploymenttypes/{id}/properties/{name}` and hands back whatever `XmlData.Deserialize` extracts. The write adds one `value` pair to the shared `parameters` list, POSTs, and removes the pair again in a `finally`. Nothing in between knows about the list structure. Every caller that wants the entries has to split on `;` and trim, and every caller that builds a value has to join and make sure no entry carries its own `;`.

I want the list handling in this class next to the two property calls, not repeated by callers. I don't want to change what goes over the wire. So the new pieces sit on top of the existing methods. `GetASPropertyValues` calls `GetASProperty` and splits the returned data. `SetASPropertyValues` joins the entries and calls `SetASProperty` with the joined string. The request, the `value` parameter and its cleanup all stay exactly as they are. The server still receives one semicolon-delimited string.

I considered adding an overload of `SetASProperty` that takes `IEnumerable<string>`. I'm not doing that, because a caller passing `null` as the value would then be ambiguous between `string` and `IEnumerable<string>`. That would break code that compiles today. Separate names avoid that. They also leave the existing signatures untouched.

Splitting and joining go into two private static helpers that share one delimiter constant. The read and write paths then cannot drift apart.

Splitting trims each piece and drops empty ones. The documented test list uses "; " between entries, so trimming is needed to get clean names. A trailing or doubled semicolon would otherwise produce an empty entry. A null or empty string from the read gives an empty list, never null. The boolean the caller gets is still whatever `GetASProperty` returned. So a rejected ID or name still gives false, now with an empty list instead of "".

Joining skips null and whitespace-only entries and trims the rest. An entry containing `;` is refused outright. Escaping it is not an option, because I don't want to invent a format the server knows nothing about. In that case `SetASPropertyValues` returns false with `data` set to "" and sends no request. That matches how the existing methods report rejected input. A null collection is treated as empty and joins to "", which writes an empty value. That is the natural meaning of "set this property to no entries". Only an empty ID or property name still gets the existing early false from `SetASProperty`.

Two examples. Suppose the server returns "Report Plugin; Package Name;;Base File ". Today the caller gets that string verbatim. `GetASPropertyValues` gives the three entries "Report Plugin", "Package Name" and "Base File". Now suppose a caller passes the entries "MSI v3.1", " abc " and "". The joined value sent as `value` is "MSI v3.1;abc". Passing a single entry "a;b" sends nothing and returns false, where today a hand-joined "a;b" would go out and come back as two entries.

Tests should pin down a few things. Splitting needs the trimming, the dropping of empty pieces, and a null input giving an empty list. Joining needs whitespace entries skipped, the embedded-semicolon refusal, and a null collection producing "". They should also confirm that the list setter puts exactly one `value` pair into `parameters` and leaves none behind afterwards. That cleanup is inherited from `SetASProperty`, but it is the part most likely to matter if the shared list is reused across calls.

@@ -37,6 +37,9 @@
 
         /// <summary> Web credentials used in invoking the REST API commands. </summary>
         public ICredentials Credentials { private get; set; }
+
+        /// <summary> Separator between entries of a list-valued property. </summary>
+        private const char PropertyListDelimiter = ';';
 
         /// <summary>
         /// Create a new group within the catalog.
@@ -207,6 +210,21 @@
         }
 
         /// <summary>
+        /// Get the entries of a semi-colon delimited property value.
+        /// </summary>
+        /// <param name="values">The entries, trimmed, with empty entries dropped; never null.</param>
+        /// <param name="ID">The identity of the target.</param>
+        /// <param name="PropertyName">The name of the property.</param>
+        /// <returns>Returns the result of GetASProperty.</returns>
+        public bool GetASPropertyValues(out List<string> values, string ID, string PropertyName)
+        {
+            string data;
+            bool available = GetASProperty(out data, ID, PropertyName);
+            values = SplitDelimitedList(data);
+            return available;
+        }
+
+        /// <summary>
         /// Set the (semi-colon) delimited list value of a given property.
         /// </summary>
         /// <param name="data">The string data representation of the property; usually a semi-colon delimiited list.</param>
@@ -240,6 +258,25 @@
             }
             data = "";
             return false;
+        }
+
+        /// <summary>
+        /// Set a property to the semi-colon delimited list of the given entries.
+        /// </summary>
+        /// <param name="data">The results of the operation.</param>
+        /// <param name="ID">The identity of the target package.</param>
+        /// <param name="PropertyName">The name of the property.</param>
+        /// <param name="Values">The entries; blank entries are skipped and a null list sets an empty value.</param>
+        /// <returns>Returns False without sending a request if an entry contains a semi-colon; otherwise the result of SetASProperty.</returns>
+        public bool SetASPropertyValues(out string data, string ID, string PropertyName, IEnumerable<string> Values)
+        {
+            string joined;
+            if (!TryJoinDelimitedList(Values, out joined))
+            {
+                data = "";
+                return false;
+            }
+            return SetASProperty(out data, ID, PropertyName, joined);
         }
 
         /// <summary>
@@ -726,5 +763,46 @@
             Url = string.Format("{0}/applications/deploymentsummary/{1}", catalogBaseUrl, connectionname);
             return ApplicationDeploymentInfo.DeserializeMultiple(out ApplicationDeploymentInfos, RESTHttpWebRequest.SendMessage(Credentials, RESTHttpWebRequest.RequestMethodType.GET, Url, parameters, "", null));
         }
+
+        private static List<string> SplitDelimitedList(string data)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(data))
+            {
+                foreach (string entry in data.Split(PropertyListDelimiter))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed != "")
+                    {
+                        entries.Add(trimmed);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        private static bool TryJoinDelimitedList(IEnumerable<string> values, out string joined)
+        {
+            List<string> entries = new List<string>();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        continue;
+                    }
+                    // An embedded delimiter would split the entry on the next read.
+                    if (value.IndexOf(PropertyListDelimiter) >= 0)
+                    {
+                        joined = null;
+                        return false;
+                    }
+                    entries.Add(value.Trim());
+                }
+            }
+            joined = string.Join(PropertyListDelimiter.ToString(), entries);
+            return true;
+        }
     }
 }
